The bike paint selector keeps each layer's unsprayed choice as a colour and three loose hue, saturation and value numbers, and repeats the code that keeps them in step for primary, secondary and tertiary. The slider code also carries an all-layers path that no slider uses. One wrong letter in a copy would quietly mix two layers. Rework this so the rule for holding and changing a layer's choice exists once and all three layers share it. Sliders, previews, reset, spraying, saved colours, inspector fields and everything public must behave exactly as they do now.

The selector holds twelve loose pieces of state for three paint layers. There is a primed colour for each layer, and there are nine floats, from primH to terV, that hold the same choice as hue, saturation and value. Nothing in the types says that primH, primS, primV and primedPrimary belong together. Only the naming does, and every method that touches one of them has to remember the rest.

That duty is spread over several places. HueSliderChanged, SatSliderChanged and ValSliderChanged each contain three branches, one per layer, so there are nine near-identical blocks that store a component, call Color.HSVToRGB and refresh a preview. SetSliderPositions then does the reverse three times, calling Color.RGBToHSV and feeding three sliders. A slip such as passing secS where terS belongs would compile, run and only show up as a strange colour on one layer.

There is also a path nobody takes. In all three private handlers a paintLayer of 0 means every layer, yet the public callbacks pass either nothing, which gives 1, or 2, or 3. The branch conditions are harder to read because they allow for a case that never comes up from the sliders. The callbacks already know which layer they are for, so choosing it again by number adds nothing.

What I want is one small type that owns a single layer's choice: the three components and the colour built from them. It changes both forms together and exposes the colour for reading only, so no outside code can update one and forget the other. I call it PaintChoice and nest it privately, because it has no meaning outside this component. The selector then holds three of them.

The type needs two ways in. A finished colour, from the save data or from the defaults, goes through SetColor, which keeps the colour exactly as given and derives the components. A slider goes through SetHue, SetSat or SetVal, which replaces one component and rebuilds the colour from all three. I keep these separate because a finished colour should not take a round trip through HSV: that could shift a channel by a rounding error, and EngageSprayer compares the primed colours with the painted ones.

The cached components have to stay, even though it is tempting to store only the colour and convert on every slider move. Take the default secondary, (0.5377, 0, 0), which is hue 0, saturation 1 and value 0.5377. If the value slider goes to 0 the colour is black, and black converts back to saturation 0. Moving the slider up to 0.5 from there would give a grey. With the cached components, today and after the rework, it gives (0.5, 0, 0).

A hue move shows the same equivalence. With that secondary, SecondaryHueChanged receiving a y of one third stores secH today and computes HSVToRGB(1/3, 1, 0.5377), which is about (0, 0.5377, 0), then refreshes layer 2 as a preview. In the new form secondaryChoice.SetHue gets the same number, combines it with the same saturation and value, and the callback makes the same SetMaterialColors(2, true) call. The primary and tertiary choices are separate objects and are not touched.

I considered going further and giving the new type its sliders, display material and spray material as well, filled in during Awake. I decided against it. The inspector fields are public and must stay, so the type would hold second references that could drift from them. It would also make the callbacks depend on Awake having run. A slider that reports its position while waking up might call in earlier, and today that works on zeroed components. Creating the three choices in field initialisers keeps that case working.

For the same reason MoveSliders takes its three sliders as arguments. It sends each component as (0, value), which is what the callbacks expect when they read y. If positioning a slider fires its callback, which it may do, the callback writes back one component of the same layer, and the two that follow are still read from the choice, just as they are read from the cached floats now.

One ordering detail does move. At present the conversion to HSV happens at the start of each layer's block in SetSliderPositions, while the primed colours are assigned earlier. In the new form the conversion happens as soon as SetColor is called. Both Awake and ResetToDefaultColors assign the colours and then position the sliders, so the sliders receive the same numbers, and there is no longer a stretch in which the colour is new and the components are old.

SetMaterialColors is public and has default arguments, so I leave its signature and its layer numbers alone, including the rule that anything below 2 includes the primary. It reads the three primed colours into locals at the top, and those locals have the names the fields had. The rest of its body can therefore stay as it is, which keeps the risky part, writing materials and save data, out of this work.

A few comments would become false and need to follow the code. The note on the callbacks says the primary ones rely on a default layer, and the note on SetMaterialColors explains its layer numbers by pointing at the slider handlers, whose branches disappear. The remark that a grey has no hue belongs with the conversion, so it goes to SetColor, where someone wondering about it will look.

For callers nothing changes. BikeColorSetter walks the three public static paint lists, and the bike tests read primaryDisplay and primaryPaints; all of those keep their names and types. The three private handlers do go away. Unity can reach a private method by name, so a quick search for those names in scenes and animations is worthwhile, though with a float and a layer number as parameters they are probably not bound anywhere.

A test should pin the behaviour that the duplication put at risk. After a reset, sending one third to SecondaryHueChanged should turn secondaryDisplay green at 0.5377 and leave primaryDisplay and tertiaryDisplay alone. Taking the value to 0 and back to 0.5 should bring back a saturated colour, not a grey. Repeating both for the other two layers, with the primary given some saturation first because its default is grey, covers every hue and value callback, and checking that the first paint material in each list keeps its colour confirms that sliders still only preview.

@@ -38,28 +38,65 @@
     public string tertiaryPaintFolder;
 
     /// <summary>
+    /// One layer's chosen colour, held both as HSV components and as the colour built from them.
+    /// The cached components let one slider change its own while the other two keep their last
+    /// values, and the two forms are only ever changed together, in here.
+    /// </summary>
+    private class PaintChoice
+    {
+        private float hue = 0.0f;
+        private float sat = 0.0f;
+        private float val = 0.0f;
+
+        public Color Primed { get; private set; }
+
+        /// <summary>
+        /// Keeps the given colour exactly and derives the components from it, so later slider
+        /// edits build from it. A grey such as (0.6037, 0.6037, 0.6037) has no hue, so hue and
+        /// saturation come out 0.
+        /// </summary>
+        public void SetColor(Color newColor)
+        {
+            Primed = newColor;
+            Color.RGBToHSV(newColor, out hue, out sat, out val);
+        }
+
+        public void SetHue(float newHue)
+        {
+            hue = newHue;
+            Primed = Color.HSVToRGB(hue, sat, val);
+        }
+
+        public void SetSat(float newSat)
+        {
+            sat = newSat;
+            Primed = Color.HSVToRGB(hue, sat, val);
+        }
+
+        public void SetVal(float newVal)
+        {
+            val = newVal;
+            Primed = Color.HSVToRGB(hue, sat, val);
+        }
+
+        /// <summary>
+        /// Sliders take their position as (0, value), the same form their callbacks report.
+        /// </summary>
+        public void MoveSliders(InteractableSlider hueSlider, InteractableSlider satSlider, InteractableSlider valSlider)
+        {
+            hueSlider.SetSliderPositionFromNormal(new Vector2(0.0f, hue));
+            satSlider.SetSliderPositionFromNormal(new Vector2(0.0f, sat));
+            valSlider.SetSliderPositionFromNormal(new Vector2(0.0f, val));
+        }
+    }
+
+    /// <summary>
     /// These are chosen but not yet committed colours, and they are the single source that
     /// previews, paint materials and save data are all written from.
     /// </summary>
-    private Color primedPrimary;
-    private Color primedSecondary;
-    private Color primedTertiary;
-
-    /// <summary>
-    /// Cached HSV components per layer let one slider change its component while the other two keep
-    /// their last values; SetSliderPositions overwrites them from the primed colours.
-    /// </summary>
-    private float primH = 0.0f;
-    private float primS = 0.0f;
-    private float primV = 0.0f;
-
-    private float secH = 0.0f;
-    private float secS = 0.0f;
-    private float secV = 0.0f;
-
-    private float terH = 0.0f;
-    private float terS = 0.0f;
-    private float terV = 0.0f;
+    private readonly PaintChoice primaryChoice = new PaintChoice();
+    private readonly PaintChoice secondaryChoice = new PaintChoice();
+    private readonly PaintChoice tertiaryChoice = new PaintChoice();
 
     /// <summary>
     /// Because the flag and lists are static, the first instance fills the lists and every later
@@ -79,9 +116,9 @@
     {
         // Rebuilt from the stored RGB floats; the three-argument Color constructor sets alpha to
         // 1.
-        primedPrimary = new Color(DataManager.saveData.primaryR, DataManager.saveData.primaryG, DataManager.saveData.primaryB);
-        primedSecondary = new Color(DataManager.saveData.secondaryR, DataManager.saveData.secondaryG, DataManager.saveData.secondaryB);
-        primedTertiary = new Color(DataManager.saveData.tertiaryR, DataManager.saveData.tertiaryG, DataManager.saveData.tertiaryB);
+        primaryChoice.SetColor(new Color(DataManager.saveData.primaryR, DataManager.saveData.primaryG, DataManager.saveData.primaryB));
+        secondaryChoice.SetColor(new Color(DataManager.saveData.secondaryR, DataManager.saveData.secondaryG, DataManager.saveData.secondaryB));
+        tertiaryChoice.SetColor(new Color(DataManager.saveData.tertiaryR, DataManager.saveData.tertiaryG, DataManager.saveData.tertiaryB));
 
         // Order matters: the lists must be filled before SetMaterialColors iterates them, and the
         // sliders read the primed colours set just above. The default SetMaterialColors call
@@ -92,52 +129,62 @@
     }
 
     /// <summary>
-    /// Slider callbacks pass a Vector2 whose y holds the value, matching how SetSliderPositions
-    /// feeds positions back as (0, value). Primary handlers rely on the default layer 1.
+    /// Slider callbacks pass a Vector2 whose y holds the value, matching how MoveSliders feeds
+    /// positions back as (0, value). Each one changes a single component of its own layer and
+    /// refreshes that layer's previews only, never the paint lists or save data.
     /// </summary>
     public void PrimaryHueChanged(Vector2 sliderVal)
     {
-        HueSliderChanged(sliderVal.y);
+        primaryChoice.SetHue(sliderVal.y);
+        SetMaterialColors(1, true);
     }
 
     public void PrimarySatChanged(Vector2 sliderVal)
     {
-        SatSliderChanged(sliderVal.y);
+        primaryChoice.SetSat(sliderVal.y);
+        SetMaterialColors(1, true);
     }
 
     public void PrimaryValChanged(Vector2 sliderVal)
     {
-        ValSliderChanged(sliderVal.y);
+        primaryChoice.SetVal(sliderVal.y);
+        SetMaterialColors(1, true);
     }
 
     public void SecondaryHueChanged(Vector2 sliderVal)
     {
-        HueSliderChanged(sliderVal.y, 2);
+        secondaryChoice.SetHue(sliderVal.y);
+        SetMaterialColors(2, true);
     }
 
     public void SecondarySatChanged(Vector2 sliderVal)
     {
-        SatSliderChanged(sliderVal.y, 2);
+        secondaryChoice.SetSat(sliderVal.y);
+        SetMaterialColors(2, true);
     }
 
     public void SecondaryValChanged(Vector2 sliderVal)
     {
-        ValSliderChanged(sliderVal.y, 2);
+        secondaryChoice.SetVal(sliderVal.y);
+        SetMaterialColors(2, true);
     }
 
     public void TertiaryHueChanged(Vector2 sliderVal)
     {
-        HueSliderChanged(sliderVal.y, 3);
+        tertiaryChoice.SetHue(sliderVal.y);
+        SetMaterialColors(3, true);
     }
 
     public void TertiarySatChanged(Vector2 sliderVal)
     {
-        SatSliderChanged(sliderVal.y, 3);
+        tertiaryChoice.SetSat(sliderVal.y);
+        SetMaterialColors(3, true);
     }
 
     public void TertiaryValChanged(Vector2 sliderVal)
     {
-        ValSliderChanged(sliderVal.y, 3);
+        tertiaryChoice.SetVal(sliderVal.y);
+        SetMaterialColors(3, true);
     }
 
     /// <summary>
@@ -147,97 +194,12 @@
     /// </summary>
     public void ResetToDefaultColors()
     {
-        primedPrimary = new Color(0.6037f, 0.6037f, 0.6037f);
-        primedSecondary = new Color(0.5377f, 0.0f, 0.0f);
-        primedTertiary = new Color(1.0f, 0.6023f, 0.0f);
+        primaryChoice.SetColor(new Color(0.6037f, 0.6037f, 0.6037f));
+        secondaryChoice.SetColor(new Color(0.5377f, 0.0f, 0.0f));
+        tertiaryChoice.SetColor(new Color(1.0f, 0.6023f, 0.0f));
 
         SetSliderPositions();
         SetMaterialColors(0, true);
-    }
-
-    /// <summary>
-    /// A layer below 2 updates the primary, 0 updates all three with the same hue, and 2 or 3
-    /// update secondary or tertiary. Each branch refreshes previews only, never the paint lists or
-    /// save data.
-    /// </summary>
-    private void HueSliderChanged(float newHue, int paintLayer = 1)
-    {
-        if(paintLayer < 2)
-        {
-            primH = newHue;
-            primedPrimary = Color.HSVToRGB(newHue, primS, primV);
-            SetMaterialColors(1, true);
-        }
-
-        if (paintLayer == 2 || paintLayer == 0)
-        {
-            secH = newHue;
-            primedSecondary = Color.HSVToRGB(newHue, secS, secV);
-            SetMaterialColors(2, true);
-        }
-
-        if (paintLayer == 3 || paintLayer == 0)
-        {
-            terH = newHue;
-            primedTertiary = Color.HSVToRGB(newHue, terS, terV);
-            SetMaterialColors(3, true);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same layer selection as HueSliderChanged, replacing saturation while keeping the
-    /// cached hue and value of that layer.
-    /// </summary>
-    private void SatSliderChanged(float newSat, int paintLayer = 1)
-    {
-        if (paintLayer < 2)
-        {
-            primS = newSat;
-            primedPrimary = Color.HSVToRGB(primH, newSat, primV);
-            SetMaterialColors(1, true);
-        }
-
-        if (paintLayer == 2 || paintLayer == 0)
-        {
-            secS = newSat;
-            primedSecondary = Color.HSVToRGB(secH, newSat, secV);
-            SetMaterialColors(2, true);
-        }
-
-        if (paintLayer == 3 || paintLayer == 0)
-        {
-            terS = newSat;
-            primedTertiary = Color.HSVToRGB(terH, newSat, terV);
-            SetMaterialColors(3, true);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same layer selection as HueSliderChanged, replacing value while keeping the cached
-    /// hue and saturation of that layer.
-    /// </summary>
-    private void ValSliderChanged(float newVal, int paintLayer = 1)
-    {
-        if (paintLayer < 2)
-        {
-            primV = newVal;
-            primedPrimary = Color.HSVToRGB(primH, primS, newVal);
-            SetMaterialColors(1, true);
-        }
-
-        if (paintLayer == 2 || paintLayer == 0)
-        {
-            secV = newVal;
-            primedSecondary = Color.HSVToRGB(secH, secS, newVal);
-            SetMaterialColors(2, true);
-        }
-
-        if (paintLayer == 3 || paintLayer == 0)
-        {
-            terV = newVal;
-            primedTertiary = Color.HSVToRGB(terH, terS, newVal);
-            SetMaterialColors(3, true);
-        }
     }
 
     /// <summary>
@@ -247,13 +209,13 @@
     /// </summary>
     public void EngageSprayer()
     {
-        if(primedPrimary != primaryPaints[0].color || primedSecondary != secondaryPaints[0].color || primedTertiary != tertiaryPaints[0].color)
+        if(primaryChoice.Primed != primaryPaints[0].color || secondaryChoice.Primed != secondaryPaints[0].color || tertiaryChoice.Primed != tertiaryPaints[0].color)
         {
             //Set colors on sprayer material.
-            primarySpray.SetColor("_TintColor", primedPrimary);
+            primarySpray.SetColor("_TintColor", primaryChoice.Primed);
             // Only primary and secondary have spray materials; the tertiary colour appears on its
             // display material alone.
-            secondarySpray.SetColor("_TintColor", primedSecondary);
+            secondarySpray.SetColor("_TintColor", secondaryChoice.Primed);
 
             //Trigger the animation to spray colors into bike textures.
             //This animation calls functions to actually do that.
@@ -272,36 +234,27 @@
     }
 
     /// <summary>
-    /// Each primed colour is converted back to HSV into the cached fields, so later slider edits
-    /// build from it. A grey such as (0.6037, 0.6037, 0.6037) has no hue, so hue and saturation
-    /// come out 0 and only the value slider moves.
+    /// Moves all nine sliders to the components of their layer's current choice.
     /// </summary>
     private void SetSliderPositions()
     {
-        Color.RGBToHSV(primedPrimary, out primH, out primS, out primV);
-        primaryHueSlider.SetSliderPositionFromNormal(new Vector2(0.0f, primH));
-        primarySatSlider.SetSliderPositionFromNormal(new Vector2(0.0f, primS));
-        primaryValSlider.SetSliderPositionFromNormal(new Vector2(0.0f, primV));
-
-        Color.RGBToHSV(primedSecondary, out secH, out secS, out secV);
-        secondaryHueSlider.SetSliderPositionFromNormal(new Vector2(0.0f, secH));
-        secondarySatSlider.SetSliderPositionFromNormal(new Vector2(0.0f, secS));
-        secondaryValSlider.SetSliderPositionFromNormal(new Vector2(0.0f, secV));
-
-        Color.RGBToHSV(primedTertiary, out terH, out terS, out terV);
-        tertiaryHueSlider.SetSliderPositionFromNormal(new Vector2(0.0f, terH));
-        tertiarySatSlider.SetSliderPositionFromNormal(new Vector2(0.0f, terS));
-        tertiaryValSlider.SetSliderPositionFromNormal(new Vector2(0.0f, terV));
-    }
-
-    /// <summary>
-    /// Layers are picked as in the slider handlers: 0 means all, below 2 includes the primary, 2 is
-    /// secondary and 3 is tertiary. Spray materials get both their main colour and _TintColor. With
+        primaryChoice.MoveSliders(primaryHueSlider, primarySatSlider, primaryValSlider);
+        secondaryChoice.MoveSliders(secondaryHueSlider, secondarySatSlider, secondaryValSlider);
+        tertiaryChoice.MoveSliders(tertiaryHueSlider, tertiarySatSlider, tertiaryValSlider);
+    }
+
+    /// <summary>
+    /// Layers are picked by number: 0 means all, below 2 includes the primary, 2 is secondary and
+    /// 3 is tertiary. Spray materials get both their main colour and _TintColor. With
     /// setDisplayOnly false, the chosen lists are recoloured and then all three primed colours are
     /// saved, even for layers that were not recoloured.
     /// </summary>
     public void SetMaterialColors(int paintLayer = 0, bool setDisplayOnly = false)
     {
+        Color primedPrimary = primaryChoice.Primed;
+        Color primedSecondary = secondaryChoice.Primed;
+        Color primedTertiary = tertiaryChoice.Primed;
+
         if(paintLayer < 2)
         {
             primaryDisplay.color = primedPrimary;
